The connection tests only exercise the retry path. Nothing checks that a good first reply is taken as it is, with one frame sent, no clear and the caller's frame left unchanged. Nothing checks that the failed first attempt sent the same checksummed frame as the retry either. Both should be covered.

`SendAndReceiveAppendsChecksumAndRetriesABadReply` queues a corrupted reply and then a good one. It asserts the returned reply, that two frames were sent, the contents of `Sent[1]` and one clear. `Sent[0]` is never inspected, so the first attempt could send something other than the checksummed frame and the test would still pass. That frame is the one the meter most often sees. No test checks the number of frames sent or the clears when a frame with checksum gets a good reply on the first try. So nothing pins down that success skips the clear and the resend. A regression that always clears, or always sends twice, would go unnoticed.

I'll sharpen the existing test by asserting that `Sent[0]` equals `Sent[1]`, so both attempts carry the same eight bytes. I'll also add a new fact next to it. It enqueues one good `Frame(true, 0x24, ...)` and sends the 0x24 info request with `SendAndReceive(frame, 8)`. It then checks the reply, a single sent entry, zero clears and the exact sent bytes. I enqueue `Frame` directly instead of using `Answer`, so the expected reply is built the same way the first test builds it. That leaves no assumption about what `Answer` produces.

With the request {0x51, 0x24, 0, 0, 0, 0, 0xA3}, the checksum is the low byte of 0x51 + 0x24 + 0xA3 = 0x118, which is 0x18. So `Sent[0]` must be {0x51, 0x24, 0, 0, 0, 0, 0xA3, 0x18}, matching what the `GetMeterInfo` test already expects for the same request. Clears stays 0. In the existing test two attempts gave one clear, so clearing happens between attempts, not before the first one.

The checksum exchange sends a lengthened copy, unlike the no-checksum path, which sends the caller's array as it is. The new test therefore also checks that `Sent[0]` is not the caller's array, and that the caller's seven bytes are unchanged after the call. If the method ever wrote the checksum back into the caller's buffer, that would show up here.

@@ -31,7 +31,25 @@
             // The eighth byte is the low byte of the frame's sum: 0x51 + 0x22 + 0x02 + 0xA3 =
             // 0x118, giving 0x18.
             Assert.Equal(new byte[] { 0x51, 0x22, 0x02, 0x00, 0x00, 0x00, 0xA3, 0x18 }, connection.Sent[1]);
+            // The failed first attempt sent the very same checksummed frame as the retry.
+            Assert.Equal(connection.Sent[1], connection.Sent[0]);
             Assert.Equal(1, connection.Clears);
+        }
+
+        [Fact]
+        public void SendAndReceiveTakesAGoodFirstReplyWithoutClearingOrResending() {
+            ScriptedConnection connection = new ScriptedConnection();
+            byte[] good = ScriptedConnection.Frame(true, 0x24, 0x61, 0x32, 0x01, 0x05);
+            connection.Replies.Enqueue(good);
+            byte[] frame = { 0x51, 0x24, 0x00, 0x00, 0x00, 0x00, 0xA3 };
+
+            Assert.Equal(good, connection.SendAndReceive(frame, 8));
+            Assert.Single(connection.Sent);
+            Assert.Equal(0, connection.Clears);
+            // The checksum goes on a lengthened copy; the caller's seven bytes stay as they are.
+            Assert.NotSame(frame, connection.Sent[0]);
+            Assert.Equal(new byte[] { 0x51, 0x24, 0x00, 0x00, 0x00, 0x00, 0xA3 }, frame);
+            Assert.Equal(new byte[] { 0x51, 0x24, 0x00, 0x00, 0x00, 0x00, 0xA3, 0x18 }, connection.Sent[0]);
         }
 
         [Fact]
